The BGM and SE volume setters in the menu view model accept any double, including NaN or values outside the exposed volume limits. They store it in the environment settings and push it to a running game. Out-of-range volumes should be refused with a clear error instead.

Today `BgmVolume` and `SeVolume` write the incoming value straight into `evModel`. They then copy it to `gameMgr` when one is attached and raise `PropertyChanged`. The comment on `BgmVolume` admits that nothing limits the range except the bound control. The class already publishes `MinVolume` and `MaxVolume` from `GameAudioPlayer`, so the valid range is known here. Any code path that sets the property directly, such as a test, startup code or a future binding without slider limits, can still persist a bad value. The only error then surfaces later, somewhere inside the audio player or in saved settings, far from its cause.

I prefer to reject rather than clamp. Clamping would silently change what the caller asked for, and the file header already states that the setters do no clamping. An `ArgumentOutOfRangeException` that carries the property name, the bad value and the allowed bounds points straight at the mistake. The check goes first in each setter, so nothing is written to `evModel` or `gameMgr` and no change notification fires for a rejected value. One private helper keeps the two setters consistent. I write the condition as `!(value >= MinVolume && value <= MaxVolume)` so that NaN also fails, since every comparison with NaN is false. I use the fully qualified exception type, so no new using directive is needed.

Take NaN as an example. Setting `SeVolume = double.NaN` currently stores NaN in `evModel.SeVolume`, hands it to `gameMgr.SeVolume` and announces the change. With the check, it throws `ArgumentOutOfRangeException` with parameter name "SeVolume", and `evModel` keeps its previous value. A value exactly equal to `MinVolume` or `MaxVolume` is still accepted because the bounds are inclusive. A value such as 0.8, which existing code expects to read back, still passes as long as it lies within the player's range, which is probably 0 to 1. The double-tap timeout is a separate setting with its own limits, and I leave it alone.

A test should pin down four things. Both setters throw for NaN and for a value just above `MaxVolume`. The environment model is unchanged after such a throw. The exact boundary values are still stored.

@@ -188,8 +188,9 @@
             get { return evModel.BgmVolume; }
             set
             {
-                // This follows the same pattern, and the value passes through without being
-                // clamped to MinVolume..MaxVolume, so only the bound control limits the range.
+                // This follows the same pattern. The value is not clamped; anything outside
+                // MinVolume..MaxVolume, including NaN, is rejected before any state changes.
+                ValidateVolume(value, nameof(this.BgmVolume));
                 evModel.BgmVolume = value;
                 if (this.gameMgr != null)
                     this.gameMgr.BgmVolume = value;
@@ -222,12 +223,26 @@
             get { return evModel.SeVolume; }
             set
             {
+                ValidateVolume(value, nameof(this.SeVolume));
                 evModel.SeVolume = value;
                 if (this.gameMgr != null)
                     this.gameMgr.SeVolume = value;
                 if (PropertyChanged != null)
                     this.PropertyChanged(this, new PropertyChangedEventArgs(nameof(this.SeVolume)));
             }
+        }
+
+        /// <summary>
+        /// ボリューム値の範囲検証
+        /// </summary>
+        /// <param name="value">設定値</param>
+        /// <param name="propertyName">プロパティ名</param>
+        private void ValidateVolume(double value, string propertyName)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(value >= MinVolume && value <= MaxVolume))
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be between {MinVolume} and {MaxVolume}.");
         }
 
         /// <summary>
